The three operations that query, insert and delete links between an assistance code and a VW basic number each carry their own copy of the input checks. The rule for an acceptable basic number therefore lives in three places, and the zero check on the assistance code in two, so a future correction can easily reach one operation and miss the others. Each rule should be stated only once. This is a cleanup: public signatures, the order of the checks, HTTP status 412 and every message text, including the wording that differs between operations, must stay exactly as they are.

GetCodigoATVW, IncluirCodigoATVW and ExcluirCodigoATVW all open the same way. They reject an empty basic number, then reject one whose length is not 8, each time with a BeltaroException built from a message, a null and the PreconditionFailed status cast to int. The insert and delete methods put one more check in front, refusing an assistance code equal to zero. That makes eight throw statements for what are really three rules, and the status expression is repeated in every one of them.

The cause is plain copying, and it already shows in the texts. For an empty basic number, the query and the insert say "Nenhum básico peça foi informado!" while the delete says "Nenhum código interno foi informado!". For a wrong length, the insert and the delete say "Básico(Deve possuir 8 dígitos)!" while the query lacks the closing parenthesis. The conditions are identical and only the wording has drifted, so the conditions are what I want to hold in one place.

It is tempting to unify the messages as well, since one of them looks like a typing slip. I leave them alone. They travel inside the exception and probably end up in front of a user or in a response body, so changing them is a visible decision that does not belong in a cleanup. Keeping them means the shared check on the basic number has to receive its texts as arguments. That is slightly less tidy than a method with fixed strings, but it keeps every difference visible at the point where it applies.

I settle on two private static methods. ValidarBasicoPeca takes the value and the two messages and holds the empty and length checks. ValidarVinculo serves the insert and the delete: it refuses a zero assistance code, then hands the basic number on with the length message those two share, so its callers supply only the text for the empty case. A single method covering all three operations would need an optional assistance code or a flag, because the query has no such code, and that would be harder to read than two small methods. They can be static because they touch nothing on the instance.

The order of the checks matters. Calling the delete with 0 and an empty string today gives "Nenhuma assistência técnica foi informado!", because the zero check comes first. ValidarVinculo keeps that order, so the same message comes out. With 15 and an empty string, the delete gives "Nenhum código interno foi informado!" now, and it still does afterwards, since that text is the argument it passes. A query for "123" fails with "Básico(Deve possuir 8 dígitos!", unbalanced parenthesis included, both before and after.

Some quirks have to survive the move. The length is measured on the value as received, so "1234567" followed by a space counts as 8 characters and is accepted, while "1234567" alone is refused. A null basic number fails with NullReferenceException when its Length is read, and the same happens inside the shared method, only one call deeper in the stack for the query and two for the insert and the delete. A negative assistance code still passes, because only zero is compared. The comments describing these points move next to the checks, as they would otherwise sit above code that no longer contains them.

The application module calls all three methods with a transaction and takes the basic number from a stock item, converting the assistance code with Convert.ToInt32. Nothing changes for it: names, parameters and return types stay, and the new methods are private. The validation still runs ahead of the SQL in each method, so a refused input never gets as far as the database.

A test should pin the exact message and the 412 status for each operation: empty and wrong-length basic numbers for all three, plus a zero code for the insert and the delete. The most useful cases are the ones where wording differs, since swapping two string arguments is the likeliest mistake here and the compiler would not catch it. A case with a zero code and an empty basic number together fixes the order, and one with a padded eight-character value fixes the length rule.

@@ -34,14 +34,7 @@
         /// </summary>
         public List<GetVWbCodigoATRelItemResponseModel> GetCodigoATVW(GetVWbCodigoATRelItemRequestModel filtro, IDbTransaction transaction = null)
         {
-            // The length checks run on the untrimmed value, so padding counts toward the 8. A null
-            // BasicoPeca throws NullReferenceException here, not BeltaroException. An empty value
-            // is reported separately from a wrong length.
-            if (filtro.BasicoPeca.Length == 0)
-                throw new BeltaroException("Nenhum básico peça foi informado!", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-
-            if (filtro.BasicoPeca.Length != 8)
-                throw new BeltaroException("Básico(Deve possuir 8 dígitos!", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            ValidarBasicoPeca(filtro.BasicoPeca, "Nenhum básico peça foi informado!", "Básico(Deve possuir 8 dígitos!");
 
             // The comma join keeps only links whose assistance code also exists in
             // VWB_MONTADORA_ASSIST_TECNICA, giving one row per matching code with its description.
@@ -63,15 +56,7 @@
         public string IncluirCodigoATVW(int AssistTecnica, string BasicoPeca, IDbTransaction transaction = null)
         {
             
-            // Only zero is rejected, so negative codes reach the insert.
-            if (AssistTecnica == 0)
-                throw new BeltaroException("Nenhuma assistência técnica foi informado!", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-            // As in the query method, a null BasicoPeca throws NullReferenceException, and length
-            // is measured before trimming.
-            if (BasicoPeca.Length == 0)
-                throw new BeltaroException("Nenhum básico peça foi informado!", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-            if (BasicoPeca.Length != 8)
-                throw new BeltaroException("Básico(Deve possuir 8 dígitos)!", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            ValidarVinculo(AssistTecnica, BasicoPeca, "Nenhum básico peça foi informado!");
 
 
             // With no column list, the values bind by table column order: assistance code first,
@@ -93,12 +78,7 @@
         public string ExcluirCodigoATVW(int AssistTecnica, string BasicoPeca, IDbTransaction transaction = null)
         {
 
-            if (AssistTecnica == 0)
-                throw new BeltaroException("Nenhuma assistência técnica foi informado!", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-            if (BasicoPeca.Length == 0)
-                throw new BeltaroException("Nenhum código interno foi informado!", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-            if (BasicoPeca.Length != 8)
-                throw new BeltaroException("Básico(Deve possuir 8 dígitos)!", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            ValidarVinculo(AssistTecnica, BasicoPeca, "Nenhum código interno foi informado!");
 
 
             // Both columns must match, so only that one pair is removed, not every link for the
@@ -115,5 +95,32 @@
         }
 
         #endregion
+
+        #region[Métodos Privados]
+
+        /// <summary>
+        /// Checks the pair used by insert and delete, assistance code first.
+        /// </summary>
+        private static void ValidarVinculo(int assistTecnica, string basicoPeca, string mensagemBasicoVazio)
+        {
+            // Only zero is rejected, so negative codes reach the SQL statement.
+            if (assistTecnica == 0)
+                throw new BeltaroException("Nenhuma assistência técnica foi informado!", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            ValidarBasicoPeca(basicoPeca, mensagemBasicoVazio, "Básico(Deve possuir 8 dígitos)!");
+        }
+
+        /// <summary>
+        /// Length is measured on the untrimmed value, so padding counts toward the 8. A null value
+        /// throws NullReferenceException, not BeltaroException. The texts differ per operation.
+        /// </summary>
+        private static void ValidarBasicoPeca(string basicoPeca, string mensagemVazio, string mensagemTamanho)
+        {
+            if (basicoPeca.Length == 0)
+                throw new BeltaroException(mensagemVazio, null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            if (basicoPeca.Length != 8)
+                throw new BeltaroException(mensagemTamanho, null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+        }
+
+        #endregion
     }
 }
